Spells that deal their damage instantly, with no residual zone (tickBetweenDamage of zero), never hurt anything around the point where they explode. The explosion code finds every enemy and then does nothing with them. A direct hit also skips that area step entirely. So an instant blast only ever damages the one enemy it touches, and reaching the target point damages nobody.

An instant blast should damage every living enemy within its area radius, using the same charge and modifier scaling as a direct hit. It should also count kills and apply the spell's slow and condition to them. The enemy that was struck directly must not be hit twice.

In `Explode`, when `tickBetweenDamage` is below `float.Epsilon`, the code collects every object tagged "Enemy" with `FindGameObjectsWithTag`. It then loops over them and only `continue`s past `ignoreCollider`. The loop body has nothing after that, so no enemy is ever touched. The comment above it admits this. Spells with a positive tick interval are unaffected, because `_SpawnExplosion` attaches a `ResidualDamageEffect` with a squared range. Instant spells have no such fallback, so their area of effect is dead.

The non-piercing path in `OnTriggerEnter` does not go through `Explode` at all. It calls `_SpawnExplosion ()` directly and then repeats, line for line, the impact-sound selection that `Explode` already does. `Explode` takes an `ignoreCollider` parameter that is never useful today, because `Update` always passes null. That parameter exists for exactly this case: exploding on a struck enemy while leaving that enemy out of the blast.

The fix makes the loop do its job. For each enemy, I skip `ignoreCollider` and test the squared distance from the spell's position against the blast range. I fetch `NpcStats`, apply the same charged, modifier-scaled damage and elemental damage as a direct hit, and record a kill through `SpellStatTracker.SpellKill`. I also apply the spell's condition and slow, the same way the direct-hit path does. The non-piercing hit then calls `Explode(collider.gameObject)` in place of `_SpawnExplosion ()` plus its copied sound block. That struck enemy takes its direct damage once and the blast covers everything around it.

For the radius I reuse the meaning the residual zone already uses: `(_aoeSquared + aoeRangePerSecond*chargeIntervals) * (1f + aoeRangeModifier)`, a squared value. Instant and lingering blasts then grow with charge and with the range modifier in the same way. The comparison can stay on `sqrMagnitude` with no square root, which is why `_aoeSquared` is squared in the first place. Writing this expression a second time inside `Explode` would let the two copies drift apart. So I pull it into a small private helper, and `_SpawnExplosion` calls the same helper.

Damage gets the same treatment. `(damage*(1f+damageMultiplierPerSecond*chargeIntervals))*(1f+damageModifier)` moves into a helper used both by the direct hit and by the blast. The worked-example comment beside the direct hit stays true, because the formula itself does not change.

Another option would be to make instant spells just use `ResidualDamageEffect` with a very short duration. That would change pool lifetimes, because tick spells pass 0 to `PoolManager.Spawn`. It would also turn a single hit into ticks at `aoeDPS`, which is a different damage figure from `damage`. Keeping the instant path as one pass over enemies stays closest to what the code evidently meant.

There are several edge cases. An enemy-tagged object without `NpcStats` is simply skipped, since the scan works by tag and not by component. An enemy that is already dead but still tagged is also skipped. Otherwise `npc.isAlive == false` after the call would count its death again through `SpellKill`. The last argument of `OnDamage` is `true` on the non-piercing direct hit, and I pass the same value for blast damage. It probably selects the non-piercing style of hit, but that still has to be checked against `NpcStats`.

Ordering matters for charge. `ResetCharge()` runs at the very end of `OnTriggerEnter`, after `Explode` returns, so the blast still sees the charge the caster set. `_SpawnExplosion` sets `_inactive`, so the `!_inactive` guard on later contacts still holds. `Update` also returns early on `_inactive`, so a spell cannot explode twice. When a spell explodes for leaving the play field, it now also damages whatever sits inside its radius. For an explosion, that is consistent. Tower-defense mode explodes at a fixed point and gets the same blast.

Here is a worked example: an instant spell with `areaOfEffectSize` 2, `damage` 10, 3 charges, `damageMultiplierPerSecond` 0.1, `aoeRangePerSecond` 2, and both damage and range modifiers at 0.5. The squared range is (4 + 6) × 1.5 = 15. An enemy 3 units from the blast has a squared distance of 9, which is at most 15, so it takes 10 × 1.3 × 1.5 = 19.5. An enemy 4 units away has 16, which is more than 15, so it is untouched. Under the present lines, neither enemy takes anything. If the spell struck a third enemy directly, that enemy still takes exactly one 19.5 hit, not two.

A test should cover an instant spell exploding at its target with two enemies, one inside and one outside the squared range, and check that only the inner one is damaged. A second test should cover a non-piercing direct hit beside a nearby enemy: the struck enemy is damaged once and the neighbour once. A third should check that an already-dead enemy in range adds no kill to the tracker. A last check should confirm that a spell with a positive `tickBetweenDamage` still deals no instant area damage.

@@ -279,6 +279,23 @@
     {
         chargeIntervals = 0;
     }
+
+	/// <summary>
+	/// Hit damage scaled by charge and damage modifier, shared by direct hits and instant blasts.
+	/// </summary>
+	private float ChargedHitDamage()
+	{
+		return (damage*(1f+damageMultiplierPerSecond*chargeIntervals))*(1f+damageModifier);
+	}
+
+	/// <summary>
+	/// Squared blast range scaled by charge and range modifier, shared by instant blasts and the
+	/// residual zone.
+	/// </summary>
+	private float ChargedAoeRangeSquared()
+	{
+		return (_aoeSquared + (aoeRangePerSecond*chargeIntervals)) * (1f + aoeRangeModifier);
+	}
 
     // Use this for initialization
     void Start() 
@@ -720,7 +737,7 @@
               ResidualDamageEffect residualDamage = explosion.AddComponent<ResidualDamageEffect>();
               // The range argument is squared. For example, size 2 gives 4, plus 2 per charge
               // times 3 charges gives 10, and with +0.5 modifier gives 15.
-              residualDamage.Setup((_aoeSquared + (aoeRangePerSecond*chargeIntervals)) * (1f + aoeRangeModifier), aoeDPS, tickBetweenDamage, 
+              residualDamage.Setup(ChargedAoeRangeSquared(), aoeDPS, tickBetweenDamage, 
                                                      aoeDuration, speedDecreaseWalkingInAoe*(1f + residualSlowDurationModifier), spellElement, spellName, persitentEffectClip);
               }
         }
@@ -756,13 +773,40 @@
 		// Aoe damage
 		if (tickBetweenDamage < float.Epsilon) 
 		{
-			// Only the ignored collider is skipped; the loop applies no damage.
+			// Every living enemy inside the blast range takes the charged hit damage; the collider
+			// already hit directly is skipped so it is not damaged twice.
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+			float rangeSquared = ChargedAoeRangeSquared();
 			
 			foreach (GameObject e in enemies)
 			{
 				if (e == ignoreCollider)
 					continue;
+
+				if ((e.transform.position - transform.position).sqrMagnitude > rangeSquared)
+					continue;
+
+				NpcStats npc = e.GetComponent<NpcStats>();
+				// Enemies already dead are skipped so their death is not counted again.
+				if (null == npc || npc.isAlive == false)
+					continue;
+
+				npc.OnDamage(ChargedHitDamage(), transform.position, spellElement, elementalDamage * (1f + elementalModifier), true);
+
+				if (npc.condition)
+				{
+					npc.condition.SetCondition(conditionApplied, conditionDuration, false);
+				}
+
+				if (npc.isAlive == false)
+				{
+					SpellStatTracker.SpellKill(spellName);
+				}
+
+				if (slowEffect > 0 && slowDuration > 0)
+				{
+					npc.Slow(slowDuration, slowEffect * (1 + slowEffectModifier / 100));
+				}
 			}
 		}
 	}
@@ -804,7 +848,7 @@
 			npc = collider.GetComponent<NpcStats>();
             // Charge and modifier scale the damage. For example, 10 damage, 3 charges at 0.1, and
             // +0.5 gives 10 × 1.3 × 1.5 = 19.5.
-            npc.OnDamage((damage*(1f+damageMultiplierPerSecond*chargeIntervals))*(1f+damageModifier), tr_this.position, spellElement, elementalDamage * (1f + elementalModifier),true);
+            npc.OnDamage(ChargedHitDamage(), tr_this.position, spellElement, elementalDamage * (1f + elementalModifier),true);
 
             if (npc.condition)
             {
@@ -816,25 +860,9 @@
 			// it.
 			if (null != npc) 
 			{
-				_SpawnExplosion ();
-				
-				// The spell's explosion sound. Only to be played on impact.
-				if (null != impactSound_alt)
-                {
-                    int number = Random.Range(0, 2);
-                    if (number == 0)
-                    {
-                        SoundManager.PlayAudioClip(impactSound, transform.position, 1.0f, 1.0f, false);
-                    }
-                    else
-                    {
-                        SoundManager.PlayAudioClip(impactSound_alt, transform.position, 1.0f, 1.0f, false);
-                    }
-                }
-                else
-                {
-                    SoundManager.PlayAudioClip(impactSound, transform.position, 1.0f, 1.0f, false);
-                }
+				// Explode spawns the explosion, plays the impact sound and damages the enemies
+				// around this one, skipping the collider just hit.
+				Explode(collider.gameObject);
 
                 if (null != damageSoundOnBeam)
 				{
